When a material diagram contains two neighbouring points with the same X and different Y, the TABLES1 card keeps only the first. A sudden drop, such as a stress falling to zero at one strain, is therefore written as a gradual slope to the next point, and the analysis gets a different material from the one defined. Add an opt-in `KeepJumps` property on `MaterialDiagram` that preserves such a jump with at most two points per run of equal X, in both the long and the short layout. Output must stay as it is today when the property is not set.

Both layouts in ToString decide which points to write in the same way. Each loop formats the X of the current point and writes the point only if it is the first one or its X text differs from lastString, the X text written last. Everything else is dropped without a trace, and the Y of the dropped point is never looked at.

That is fine for a true duplicate, where X and Y both repeat. It is wrong for a vertical step. A diagram that falls at a single strain needs two points at that strain, one for the value before the fall and one for the value after it. The present condition throws the second away, so the card describes a curve the caller never defined.

Take the points (0, 0), (0.001, 30), (0.001, 0), (0.002, 0). Today the third point has the same X text as the second, so the card carries (0, 0), (0.001, 30), (0.002, 0). Read with linear interpolation, that gives 15 at X = 0.0015, where the diagram says 0. With the new property on, the third point is the last of its run and its Y text differs from the first, so all four points are written and the value at 0.0015 is 0 again. With the property off, the same three points come out as before.

I want this to be a choice and not a new default. Diagrams are built in several places of the analysis model creation, and some of them may rely on the dropping, knowingly or not. A card that suddenly contains repeated X values could change results for models that run today. So KeepJumps starts as false in the constructor, next to LongFormat, and the helper returns false at once when it is off. The condition then reduces to the two tests it has now.

The simplest alternative is to write every point whose X or Y text differs from the previous one. I don't like it, because three or more points at one X would all reach the card, and the middle ones say nothing about the curve on either side. Only the value on arrival and the value on departure matter. So the rule I settle on is the first and the last point of a run, and nothing between them. For (1, 5), (1, 9), (1, 2) that writes 5 and 2 and leaves out 9. For (1, 5), (1, 9), (1, 5) the curve leaves at the height it arrived at, so there is no jump and one point is enough.

Another way would be to nudge the second X slightly so that it survives the comparison. That falsifies the data, and the size of the nudge would have to depend on how many digits each layout prints. Comparing the printed text avoids the question, and it is what the loops already do, so I keep to it for Y as well. A Y difference that vanishes in print does not produce two identical pairs.

Working on text has one consequence worth knowing. Two X values that differ only beyond the printed precision count as one X, so with the option on, a very steep branch becomes a vertical step in the card. I think that is the better result, since its lower end is lost today. It also means that the two layouts can treat the same diagram differently if they print different numbers of digits. For that reason the helper takes the formatting function as an argument, and each loop passes the one it already uses for its own xString.

The helper needs to look ahead one point to know whether the run ends, and back to find where it started. The backward walk happens only at the last point of a run, so the work stays proportional to the number of points. In the loops the new test comes last in the condition, so it is evaluated only for a point that would otherwise be dropped. An accepted point then passes through the same valPairs.Add call as any other, and the Values list itself is only read. That matters because other code takes things like the first X or the smallest Y from it.

One thing still has to be checked against the solver: whether it accepts a jump at the very first or very last X of a table. It probably expects steps to lie inside the range. I leave that to the caller who switches the option on, because silently discarding one of the two end values would bring back the behaviour this is meant to avoid.

Tests should pin down the four-point example in both layouts with the property off and on, the run of three with a different last Y, and the run that returns to its first Y. An exact duplicate with the option on should still give one point. The comment above the long layout's condition also has to mention the exception, since it states the dropping rule without one.

@@ -21,6 +21,7 @@
 		{
 			values = new List<Point>();
 			LongFormat = false;
+			KeepJumps = false;
 		}
 
 		#region IMaterialDiagram Members
@@ -59,6 +60,22 @@
 
 		#endregion
 
+		#region Jumps
+
+		/// <summary>
+		/// When false, only the first of neighbouring points with the same printed X is written.
+		/// When true, the last of them is written as well if its printed Y differs from the first,
+		/// so a sudden change of Y at one X stays in the card. Points between these two are
+		/// never written. The default is false.
+		/// </summary>
+		public bool KeepJumps
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			string output;
@@ -71,11 +88,13 @@
 				for (int i = 0; i < values.Count; i++)
 				{
 					string xString = NastranFormat.DoubleToAnExtendFormatedString(values[i].X);
-					// A point is dropped when its formatted X matches the X text last written.
+					// A point is dropped when its formatted X matches the X text last written,
+					// unless KeepJumps is set and the point ends a jump.
 					// Because the test compares text after formatting, two Xs that differ only
-					// beyond the printed precision collapse to the first one, and only adjacent
+					// beyond the printed precision count as the same X, and only adjacent
 					// repeats are caught.
-					if((i==0) || !xString.Equals(lastString))//pokud je to první nebo je to jiné než jsem do valpairs již zapisoval
+					if((i==0) || !xString.Equals(lastString)//pokud je to první nebo je to jiné než jsem do valpairs již zapisoval
+						|| IsJumpEnd(i, d => NastranFormat.DoubleToAnExtendFormatedString(d)))//nebo je to konec skoku
 					{		
 						lastString = xString;
 						valPairs.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-16}{1,-16}", xString, NastranFormat.DoubleToAnExtendFormatedString(values[i].Y)));
@@ -112,7 +131,8 @@
 				for (int i = 0; i < values.Count; i++)
 				{
 					string xString = NastranFormat.DoubleToStringFormated(values[i].X);
-					if ((i == 0) || !xString.Equals(lastString))//pokud je to první nebo je to jiné než jsem do valpairs již zapisoval
+					if ((i == 0) || !xString.Equals(lastString)//pokud je to první nebo je to jiné než jsem do valpairs již zapisoval
+						|| IsJumpEnd(i, d => NastranFormat.DoubleToStringFormated(d)))//nebo je to konec skoku
 					{
 						lastString = xString;
 						valPairs.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}", xString, NastranFormat.DoubleToStringFormated(values[i].Y)));
@@ -145,6 +165,30 @@
         int tid;
 		List<Point> values;
 
+		// Tells whether the point is the last one of a run with the same printed X and its
+		// printed Y differs from the first point of that run. Always false without KeepJumps.
+		bool IsJumpEnd(int index, Func<double, string> format)
+		{
+			if (!KeepJumps)
+			{
+				return false;
+			}
+
+			string xString = format(values[index].X);
+			if ((index + 1 < values.Count) && format(values[index + 1].X).Equals(xString))
+			{
+				return false;
+			}
+
+			int first = index;
+			while ((first > 0) && format(values[first - 1].X).Equals(xString))
+			{
+				first--;
+			}
+
+			return (first < index) && !format(values[index].Y).Equals(format(values[first].Y));
+		}
+
 		#endregion
 	}
 }
